The file-backed spectrometer ignores the exposure and black level it is asked for. Every reading returns the stored intensities unchanged, whatever settings are requested. Code that adjusts exposure, such as auto-exposure loops, saturation checks or dark-level handling, therefore gets no response when it runs against a recorded spectrum, and cannot be tested without real hardware.

As an optional setting, the service should convert the recorded spectrum to the requested exposure and black level. The user states the exposure and black level the file was recorded at, and can set a saturation ceiling. With the setting off, readings stay exactly as they are today.

Today GetValue receives an exposure and a black level and throws both away. It returns Load(Config.FilePath) directly. The comment on the method says so openly: exposure and black level were fixed when the file was recorded. ShowGetValueWindow does something similar. It takes the exposure and black level from the incoming SpectrumData, or 1000 and 0 when none is given, and copies them onto the result. It still returns the file's intensities unchanged, so the result is labelled with settings that had no effect on the numbers.

That is fine for replaying a single measurement. It is a real gap for anything that reacts to exposure. An auto-exposure routine doubles the exposure and expects roughly double the counts, but it sees the same counts and never converges. A routine that checks for saturation never sees the counts climb. A black-level correction never sees a baseline shift. The service exists to stand in for a device, so it should respond to settings the way a linear detector roughly does.

The model I want is the usual linear one. A recorded count is made up of a black level plus a signal that is proportional to exposure. To convert, I subtract the black level the file was recorded with, scale by requested exposure divided by recorded exposure, and add the requested black level. The file format cannot say what exposure it was taken at, because Load keeps only lines that parse as two numbers. So the recorded exposure and black level go into the config next to FilePath. A saturation ceiling goes there too, since a real detector clips and that clipping is exactly what auto-exposure code looks for.

The conversion has to be opt-in. The service is already in use with a plain file path, and a test that points Config.FilePath at a file probably compares the readings against the file contents. I add a boolean that defaults to false. With it off, GetValue returns the result of Load itself, the same object as before. Every existing configuration then keeps its exact behaviour. The new fields use defaults that are harmless even when scaling is on: recorded exposure 1000, recorded black level 0, and a saturation level of 0 meaning no cap. These match the 1000 and 0 fallbacks that ShowGetValueWindow already uses. So when scaling is on and no settings are passed to the window, the conversion is the identity.

I could also have put the recorded settings into the file as special header lines. Load already skips such lines as unparseable. That would change what counts as a usable line, though, and it would change the static Load that other code may call with its current meaning. Keeping Load untouched and doing the conversion as a separate step after it is cleaner. Load stays a pure reader of the file, and the conversion only ever sees data that already loaded successfully.

The conversion lives in one private instance method that reads the config and returns an IActionResult<WaveData[]>. It reports problems the same way Load does: code -1 and a Chinese message that includes the offending value. Both GetValue and ShowGetValueWindow call it, so the two paths cannot drift apart. It takes exposure and black level as double. GetValue passes ints, and in ShowGetValueWindow I do not want to depend on the exact numeric type of SpectrumData.Exposure. Ints and floats both widen to double implicitly.

Two inputs have no meaningful conversion. If the recorded exposure is zero or negative, the ratio is undefined or flips sign. If the requested exposure is zero or negative, no real device would give a reading. Both return an error instead of producing garbage. Another option was to validate in ApplyConfigData, but GetValue rereads the config on every call without depending on apply. Checking at the point of use therefore matches how FilePath is handled already.

After scaling, a count can come out negative, for example when the requested black level is below the recorded one at a short exposure. It cannot be negative on a detector, so I clamp at zero. When SaturationLevel is positive, I clamp at it from above. The final conversion to int uses Math.Round, just as Load does, so half values round to even in both places. New WaveData objects are created with the original WaveLen. This leaves the array from Load untouched, which is also an array no other caller holds.

In ShowGetValueWindow, the exposure and black level taken from spectrumData now go into locals. With scaling on they are both the conversion target and the values stamped on the result. With scaling off they are just stamped, as today. If the conversion fails, its code and message pass through exactly as a failed Load does. Cancelling the dialog still returns -1 with an empty message, and the comment that tells the two cases apart stays true.

Now some numbers. Take a file with the line "500,1200", and set RecordedExposure 1000 and RecordedBlackLevel 100 with scaling on. Today GetValue(2000, 50) gives one point at wavelength 500 with intensity 1200. With the conversion it gives (1200 − 100) × 2 + 50 = 2250. If SaturationLevel is 2000, the same call gives 2000. GetValue(500, 0) gives 1100 × 0.5 = 550. For rounding, take a recorded intensity of 1201 with black levels 0, read at exposure 500. That gives 600.5, which rounds to 600. GetValue(0, 0) gives code -1 with a message about the exposure. With scaling off, every one of these calls still returns 1200.

Some comments need mending. The header comment at the top describes GetValue only as a reread of the file. It should also say that an optional conversion follows. The summary and inline comment on GetValue claim the arguments are always ignored, which becomes false when scaling is on. The ShowGetValueWindow summary should say that the intensities are converted when the setting is on. The ApplyConfigData remark stays accurate, because the new fields are read at call time just like FilePath.

Tests should cover several things. With the default config, readings stay identical to the file. With scaling on and default recorded values, GetValue(1000, 0) is the identity. A doubled exposure and a shifted black level give the exact arithmetic above. The zero floor and the saturation cap hold. A non-positive exposure on either side gives code -1. The existing test sets only FilePath, so it should keep passing unchanged.

@@ -3,7 +3,8 @@
  * both go through the static Load, which keeps each line that parses as wavelength and intensity.
  * The provider creates the service for a container item, and DoWork only reports Running and waits
  * for cancellation. GetValue rereads Config.FilePath on every call, so a changed path applies at
- * once; ApplyConfigData has nothing to apply.
+ * once; ApplyConfigData has nothing to apply. When Config.ScaleToSettings is on, the loaded
+ * intensities are converted from the recorded exposure and black level to the requested ones.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,30 @@
         /// </summary>
         [DisplayName("光谱文件")]
         public string FilePath { get; set; } = "spectrum.txt";
+
+        /// <summary>
+        /// 为 true 时按请求的曝光与黑电平换算文件中的强度；为 false 时原样返回文件内容
+        /// </summary>
+        [DisplayName("按曝光换算")]
+        public bool ScaleToSettings { get; set; } = false;
+
+        /// <summary>
+        /// 文件记录时使用的曝光，必须大于0
+        /// </summary>
+        [DisplayName("记录曝光")]
+        public int RecordedExposure { get; set; } = 1000;
+
+        /// <summary>
+        /// 文件记录时的黑电平，换算前从强度中扣除
+        /// </summary>
+        [DisplayName("记录黑电平")]
+        public int RecordedBlackLevel { get; set; } = 0;
+
+        /// <summary>
+        /// 换算后强度的上限，模拟探测器饱和；0 表示不限制
+        /// </summary>
+        [DisplayName("饱和值")]
+        public int SaturationLevel { get; set; } = 0;
     }
 
     [ServiceProvider("光谱文件加载"), ProviderVersion("1.0.0.0")]
@@ -52,18 +77,25 @@
         public SpectrumFileConfig Config { get; } = new SpectrumFileConfig();
 
         /// <summary>
-        /// The file's spectrum; exposure and black level were fixed when it was recorded.
+        /// The file's spectrum, as recorded or, with Config.ScaleToSettings on, converted to the
+        /// requested exposure and black level.
         /// </summary>
         public IActionResult<WaveData[]> GetValue(int exposure, int blackLevel)
         {
-            // Both arguments are ignored, and the file is read anew on each call, so edits to it
-            // appear in the next reading; a relative path resolves against the process's current
-            // directory.
-            return Load(Config.FilePath);
-        }
-
-        /// <summary>
-        /// Asks for a file and returns its spectrum with the given settings.
+            // The file is read anew on each call, so edits to it appear in the next reading; a
+            // relative path resolves against the process's current directory. Unless
+            // ScaleToSettings is on, both arguments are ignored.
+            var result = Load(Config.FilePath);
+            if (!result.Success || !Config.ScaleToSettings)
+            {
+                return result;
+            }
+            return Rescale(result.Data, exposure, blackLevel);
+        }
+
+        /// <summary>
+        /// Asks for a file and returns its spectrum with the given settings; with
+        /// Config.ScaleToSettings on, the intensities are converted to those settings.
         /// </summary>
         public IActionResult<SpectrumData> ShowGetValueWindow(SpectrumData spectrumData)
         {
@@ -80,11 +112,23 @@
                 {
                     return new ActionResult<SpectrumData>(result.Code, result.Message);
                 }
+                var exposure = spectrumData?.Exposure ?? 1000;
+                var blackLevel = spectrumData?.BlackLevel ?? 0;
+                var waveData = result.Data;
+                if (Config.ScaleToSettings)
+                {
+                    var scaled = Rescale(waveData, exposure, blackLevel);
+                    if (!scaled.Success)
+                    {
+                        return new ActionResult<SpectrumData>(scaled.Code, scaled.Message);
+                    }
+                    waveData = scaled.Data;
+                }
                 return new ActionResult<SpectrumData>(new SpectrumData
                 {
-                    Exposure = spectrumData?.Exposure ?? 1000,
-                    BlackLevel = spectrumData?.BlackLevel ?? 0,
-                    WaveData = result.Data
+                    Exposure = exposure,
+                    BlackLevel = blackLevel,
+                    WaveData = waveData
                 });
             }
         }
@@ -120,6 +164,41 @@
             return new ActionResult<WaveData[]>(data.ToArray());
         }
 
+        /// <summary>
+        /// Converts intensities recorded at Config.RecordedExposure and Config.RecordedBlackLevel
+        /// to the given exposure and black level: the recorded black level is removed, the rest
+        /// scales linearly with exposure, and the new black level is added.
+        /// </summary>
+        private IActionResult<WaveData[]> Rescale(WaveData[] source, double exposure, double blackLevel)
+        {
+            var recordedExposure = Config.RecordedExposure;
+            if (recordedExposure <= 0)
+            {
+                return new ActionResult<WaveData[]>(-1, "记录曝光必须大于0：" + recordedExposure);
+            }
+            if (exposure <= 0)
+            {
+                return new ActionResult<WaveData[]>(-1, "曝光必须大于0：" + exposure);
+            }
+            var ratio = exposure / recordedExposure;
+            var recordedBlackLevel = Config.RecordedBlackLevel;
+            var saturation = Config.SaturationLevel;
+            var data = new WaveData[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                var value = (source[i].Intensity - recordedBlackLevel) * ratio + blackLevel;
+                // Counts cannot fall below zero, and a positive SaturationLevel caps them as a
+                // detector would; rounding is half to even, the same as in Load.
+                value = Math.Max(0, value);
+                if (saturation > 0)
+                {
+                    value = Math.Min(saturation, value);
+                }
+                data[i] = new WaveData { WaveLen = source[i].WaveLen, Intensity = (int)Math.Round(value) };
+            }
+            return new ActionResult<WaveData[]>(data);
+        }
+
         public override IActionResult DoWork(ServiceContext context, CancellationToken cancellationToken)
         {
             context.ReportStatus(ServiceState.Running);
